The controller picker on the settings screen gives no hint when it has reached an end. The next and prev buttons stay visible on every slot, yet next does nothing on the last controller and prev does nothing on the first. To the player this looks like a broken button.

The screen should let the scene assign its two arrow buttons. It should then hide the prev arrow on the first slot and the next arrow on the last slot. This must hold when the screen opens and after every step. Scenes that don't assign the arrows must keep working as they do now.

The settings screen keeps the controller panel's position in `controllerCounter`, an index into `controllsPositions`, which holds four x offsets. `nextController` moves only while `controllerCounter+1 < controllsPositions.Length`. `prevController` moves only while `controllerCounter-1 >= 0`. When the check fails, the method returns quietly. The comment there says on purpose that stepping stops at the ends rather than wrapping, so the clamping is intended. What is missing is any visible sign of it. Nothing in the class refers to the arrow buttons, so their look never changes.

I want to keep the non-wrapping behaviour and make it readable. The natural way is to hide the arrow that can no longer move the panel. The class doesn't know which objects are the arrows today. The button handlers are probably wired to `nextController` and `prevController` from the scene. So I need two new public fields the scene can fill in. I'll call them `prevArrow` and `nextArrow`, typed as `GameObject` like `controlPanel`. That lets either a plain button object or a whole arrow group be assigned.

Keeping the rule in sync is the core of it. The visibility test has to use exactly the same bounds as the stepping code. Prev is visible when `controllerCounter > 0`, which matches `controllerCounter-1 >= 0`. Next is visible when `controllerCounter+1 < controllsPositions.Length`, which is the literal condition `nextController` checks. Reusing `controllsPositions.Length` means a fifth slot would need no change in the arrow logic.

I put that test in one small method, `refreshArrows`, and call it from three spots:
- at the end of `OnEnable`, after the counter has been set from the active controller and the panel placed;
- in `nextController`, right after the increment;
- in `prevController`, right after the decrement.

The calls sit inside the guarded blocks, so a press that doesn't move anything doesn't touch the arrows. The arrows are already in the right state in that case, so this is harmless. Calling right after the counter changes, rather than after `SpringPanel.Begin` or `updateController`, makes no difference. Neither of those reads the arrows.

I considered greying out the arrows instead of hiding them. That would mean touching widget colours or colliders on objects whose type the class doesn't know. Hiding through `SetActive` uses only the UnityEngine API the file already depends on. It also works for any object the designer assigns.

Existing scenes must keep working. The screen is created in code through `Add<UISettings> ("Settings", null, false)`, so setups that never assign these fields probably exist. A small helper, `setArrowVisible`, returns early on a null arrow. Such scenes therefore behave exactly as today: both buttons visible, clamped stepping unchanged. The helper also skips `SetActive` when `activeSelf` already matches, which avoids needless activation toggles on every press.

A worked example: the stored controller is LEFT, so `OnEnable` sets `controllerCounter` to 0.
- Today both arrows show, and pressing prev does nothing.
- After the change prev is hidden and next is shown.

Pressing next three times takes the counter through 1 and 2 to 3, and each step stores RIGHT, TILE and then WHEEL.
- At 1 and 2 both arrows are visible.
- At 3 the check `3+1 < 4` fails, so next is hidden.
- Pressing prev once brings the counter to 2 and shows next again.

With WHEEL stored, the screen opens at slot 3, so next starts hidden.

One edge case is the arrow that was just clicked disappearing under the cursor. Pressing next from slot 2 hides the next button in the same frame. That is what the player expects, since there is nowhere further to go. The stored controller is still written by `updateController` before anything else can happen. When the screen is disabled and enabled again, `OnEnable` recalculates everything from the stored controller, so a stale hidden arrow cannot survive a reopen. The `OnEnable` switch has no default branch. If the active controller were something unexpected, the counter keeps its old value, which is still in range 0 to 3, so the arrow test stays valid.

A test should pin down the arrow states at each slot:
- slot 0: prev hidden, next shown;
- slots 1 and 2: both shown;
- slot 3: prev shown, next hidden.

It should check these states both on enable for each stored controller and after stepping with `nextController` and `prevController`. It should confirm that a component with unassigned arrows still steps and stores controllers without errors. It should also confirm that pressing a clamped direction changes neither the counter nor the arrows.

@@ -13,6 +13,13 @@
 	public UISettingsBar sound;
 	public UISprite gear;
 	public GameObject controlPanel;
+	/// <summary>
+	/// Optional arrow buttons for the controller panel. When assigned, the previous arrow is hidden
+	/// on the first slot and the next arrow on the last slot, so the player can see that the panel
+	/// does not wrap around.
+	/// </summary>
+	public GameObject prevArrow;
+	public GameObject nextArrow;
 
 	private bool hasProGear;
 	private int controllerCounter;
@@ -58,6 +65,7 @@
 		// The panel jumps into place here without animation; only next and prev slide it with
 		// SpringPanel.
 		controlPanel.transform.localPosition =  new Vector3(controllsPositions[controllerCounter],0, 0);
+		refreshArrows();
 	}
 
 	void OnDisable ()
@@ -90,6 +98,7 @@
 		// the controller is stored only when the counter actually moves.
 		if (controllerCounter+1 < controllsPositions.Length) {
 			controllerCounter++;
+			refreshArrows();
 			SpringPanel.Begin(controlPanel, 
 			                                                new Vector3(controllsPositions[controllerCounter], controlPanel.transform.localPosition.y, 0), 
 			                                                10.5f);
@@ -102,6 +111,7 @@
 		// Stepping stops at slot 0 in the same way.
 		if (controllerCounter-1 >= 0) {
 			controllerCounter--;
+			refreshArrows();
 			SpringPanel.Begin(controlPanel, 
 			                                                new Vector3(controllsPositions[controllerCounter], controlPanel.transform.localPosition.y, 0), 
 			                                                10.5f);
@@ -132,4 +142,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the optional arrow buttons for the current slot: prev is hidden on slot 0,
+	/// next on the last slot of controllsPositions.
+	/// </summary>
+	void refreshArrows ()
+	{
+		setArrowVisible(prevArrow, controllerCounter > 0);
+		setArrowVisible(nextArrow, controllerCounter+1 < controllsPositions.Length);
+	}
+
+	void setArrowVisible (GameObject arrow, bool visible)
+	{
+		// Scenes that do not assign the arrows keep working as before.
+		if (arrow == null) {
+			return;
+		}
+		if (arrow.activeSelf != visible) {
+			arrow.SetActive(visible);
+		}
+	}
+
 }
